When a site has overlapping accounting periods, looking one up by transaction date can return any of the matches, or an unloaded object if a zero-numbered one comes back first. The lowest usable year, then period, should always win, so postings land predictably.

LoadBy selects every row for the site whose BEGIN_DATE to END_DATE range holds the date, but the query has no ORDER BY and the loop breaks after the first row. With overlapping ranges the server is free to return either row first, and the comment in the loop admits as much. There is a second effect: the check after the loop only loads when both year and period are above zero, so a zero-numbered row that arrives first hides a perfectly good row behind it.

Take 31 December 2023 with period 12 covering the whole month and period 13 covering only that day. Today the result is 2023/12 or 2023/13, depending on row order; with the new ordering it is always 2023/12. Take 1 January 2024 matched by both 2024/0 and 2024/1. Today the caller gets 2024/1 or an unloaded object; afterwards it always gets 2024/1.

I order by ACCT_YEAR and then ACCT_PERIOD because those two, with the site, are what Load takes, so they probably identify a row and leave no ties. Ordering by BEGIN_DATE could still tie, and preferring the latest start would send ordinary year-end postings to a closing period. Throwing on an overlap would break journal, payable and receivable postings that go through this lookup today. Ascending order puts a zero period ahead of the others in its year, so the loop must read on until both values are positive; ordering alone would make that case worse.

If only unusable rows match, the last values read still fail the final check and the unloaded object comes back, as it does now. A single match with positive numbers gives the same record as before. Tests should pin down both overlap examples with the rows inserted in either order, a lone zero period, and a date outside every range. The BETWEEN fragment also needs a trailing space so that the ORDER BY text does not run into END_DATE.

@@ -18,8 +18,10 @@
 
 		/// <summary>
 		/// Reads the year and period of the row for siteID whose BEGIN_DATE to END_DATE range holds
-		/// the date part of transactionDate. It then loads the full record with Load(year, period,
-		/// siteID). When nothing matches, it returns a new, unloaded object.
+		/// the date part of transactionDate. If ranges overlap, the lowest year and then the lowest
+		/// period wins; rows without a positive year and period are passed over. It then loads the
+		/// full record with Load(year, period, siteID). When no usable row matches, it returns a
+		/// new, unloaded object.
 		/// </summary>
 		public ACCOUNT_PERIOD LoadBy(DateTime transactionDate, string siteID)
 		{
@@ -34,7 +36,9 @@
 				FieldObjectDefinition d = _TableObjectSchema.Fields["BEGIN_DATE"];
 				// This parameter takes BEGIN_DATE's field definition but carries the transaction
 				// date, which is tested against both range columns.
-				sb.AppendFormat("AND {0}BEGIN_DATE BETWEEN BEGIN_DATE AND END_DATE", ParameterPrefix);
+				sb.AppendFormat("AND {0}BEGIN_DATE BETWEEN BEGIN_DATE AND END_DATE ", ParameterPrefix);
+				// Ranges can overlap, so the order is fixed here and not left to the database.
+				sb.Append("ORDER BY ACCT_YEAR, ACCT_PERIOD");
 				command.Parameters.Add(GetParameter(d, transactionDate.Date));
 				command.CommandText = sb.ToString();
 
@@ -46,13 +50,14 @@
 					{
 						acctYear = decimal.Parse(dr["ACCT_YEAR"].ToString());
 						acctPeriod = decimal.Parse(dr["ACCT_PERIOD"].ToString());
-						// Only the first row is read, so if two ranges overlap, the database's row
-						// order decides which one is used.
-						break;
+						// The first usable row wins. A zero year or period is never loaded, and it
+						// sorts first, so it must not hide a usable row that overlaps it.
+						if (acctPeriod > 0 && acctYear > 0)
+							break;
 					}
 				}
-				// A zero year or period means no row matched, so the unloaded object is returned
-				// unchanged.
+				// A zero year or period means no usable row matched, so the unloaded object is
+				// returned unchanged.
 				if (acctPeriod > 0 && acctYear > 0)
 					tp = tp.Load(acctYear, acctPeriod, siteID);
 
